The popup's input box and the player name box in the options are bare text input components with no graphic, no text area and no text to draw into. Typing into them probably shows nothing, and an empty box has no visible outline or hint. Both boxes should be built as complete, usable text fields, and the name box should show a short hint while it is empty.

Today both input fields come from the same one-liner: a sized Node with a TMP_InputField added straight onto it. In the popup that is the 600x60 "Input" under the window, and in the options it is the 600x60 "PlayerName" under the player window. Nothing else is set. A TMP_InputField draws the typed characters through its textComponent and scrolls them inside its textViewport, and both are null here. There is also no Graphic on the object, so the box has nothing to draw, no target for its selectable transitions, and probably nothing to catch the tap that focuses it. The result is a field that exists in the hierarchy but that a player cannot really use or even see.

Since the same gap appears in two makers, I want one small builder in this file that both call, rather than two copies of the wiring. It builds the Node at the given size with an Image on it and makes that Image the targetGraphic. Under it goes a "Text Area" child of the same size with a RectMask2D, so long text is clipped as it scrolls. That area holds a placeholder label and a text label made with Label, and the field takes them as textViewport, placeholder and textComponent. I take int sizes because every existing Node and Label call passes ints. I considered adding a general helper to Build instead, but only this file builds input fields, and Build's other helpers are not mine to extend for this.

The outer object keeps its name and size in both places, "Input" at 600x60 and "PlayerName" at 600x60, and the popup.inputField and options.Name fields still receive a TMP_InputField. The onEndEdit listener that calls EditName is added after the field is built, as before, so the name box still reports only when editing ends. The new children sit below the field itself, so anything that looks the field up by its own name still finds it. I name the builder TextInput so that it does not shadow the UnityEngine.UI InputField type.

The hint is a parameter. The popup passes an empty hint, because its prompt comes from the popup's own title and text labels. The name box passes "Name", so an empty name box reads as something to fill in. This matches how the other option buttons carry plain English texts such as "Quit" and "Credits".

For example, opening the options and tapping the name box today likely does nothing visible, and any typed letters have no text component to appear in. With the new build, the box shows as an Image with "Name" in the placeholder, and typing "Ana" shows "Ana" in the Text label inside the masked Text Area. In the popup, the Input box likewise gets its text area, with an empty placeholder. A test should check that both built fields have textComponent, textViewport and targetGraphic set. It should also check that the viewport is the Text Area child and that the placeholder text is "Name" for PlayerName and empty for Input.

@@ -62,7 +62,7 @@
 		// The title text lives inside TitleObject, so hiding TitleObject hides the text as well.
 		popup.contentsTitle = Label("TitleText", popup.TitleObject.transform);
 		popup.contentsLabel = Label("Text", window, string.Empty, 800, 400);
-		popup.inputField = Node("Input", window, 600, 60).AddComponent<TMP_InputField>();
+		popup.inputField = TextInput("Input", window, 600, 60, string.Empty);
 		List<Button> buttons = new List<Button>();
 		// This makes Popup Button 1 to 4, each with the empty TMP Label child that
 		// PopupPanel.SetButtonLabel looks for.
@@ -98,6 +98,22 @@
 		trade.OutMore = Button(name + " Get More", t, "+");
 		trade.OutLess = Button(name + " Get Less", t, "-");
 		return trade;
+	}
+
+	// A complete input field: the Image gives it a look and a tap area, and the masked text area
+	// holds the placeholder hint and the text that is typed.
+	static TMP_InputField TextInput(string name, Transform parent, int width, int height, string hint)
+	{
+		GameObject root = Node(name, parent, width, height);
+		Image background = root.AddComponent<Image>();
+		TMP_InputField field = root.AddComponent<TMP_InputField>();
+		field.targetGraphic = background;
+		RectTransform area = (RectTransform)Node("Text Area", root.transform, width, height).transform;
+		area.gameObject.AddComponent<RectMask2D>();
+		field.textViewport = area;
+		field.placeholder = Label("Placeholder", area, hint, width, height);
+		field.textComponent = Label("Text", area, string.Empty, width, height);
+		return field;
 	}
 
 	static GameObject Options()
@@ -128,7 +144,7 @@
 		// renaming a node changes its key.
 		options.Windows = Set(general, book, player);
 
-		options.Name = Node("PlayerName", player.transform, 600, 60).AddComponent<TMP_InputField>();
+		options.Name = TextInput("PlayerName", player.transform, 600, 60, "Name");
 		// EditName runs when editing ends, not on every keystroke.
 		options.Name.onEndEdit.AddListener(options.EditName);
 		options.Portrait = Image("Portrait", player.transform);
